Turning a sync outcome into readable text is unreliable today. Because of the alias members, printing a result can show either alias name. A default or otherwise undefined value prints as a bare number. Checking only for the explicit error value treats such undefined values as non-failures. Results should have stable, readable messages, and undefined values should count as failures.

SyncResult has three real values: CompletedWithoutErrors = 1, ScanningInProcess = 2 and Error = 3. On top of those it declares Success and ProcessInProgress as aliases of 1 and 2. The contract's only way to report a failed dataset sync is this enum, returned from SyncOneFolder. Nothing in the enum says how a result should be shown to a user or written to a log. Anyone who wants text falls back on ToString. That is a poor source of error messages here for two reasons. When two members share a value, the name ToString picks is not guaranteed, so 1 may print as "CompletedWithoutErrors" or as "Success". And no member has the value 0, so default(SyncResult), or any value cast from an unexpected integer, prints as the bare digits "0" or "7".

The same gap affects failure checks. A caller that tests result == SyncResult.Error treats an undefined value as a non-failure, even though it means something went wrong upstream. Examples are an uninitialised field or a Task whose result was never set on a failure path.

One alternative is adding a None = 0 member. I reject it because it would make the zero value look like a legitimate outcome, which is the opposite of what I want. Another is to rename or remove the aliases. Implementations and callers may already use those names, so I keep them. Instead I add a small static extension class next to the enum. Its ToMessage switches only on the canonical names, because a switch with both an alias and its target would be a duplicate case. It gives a fixed sentence for each defined value and a message that includes the numeric value for anything else. IsError returns true for Error and for every undefined value. Implicit usings already cover the System namespace, since the file uses Guid and IDisposable without an import, so no new using is needed. I also extend the enum's summary so it says that 0 is not a defined result and where to go for text. That keeps the doc comment true.

Concrete values: (SyncResult)1 currently formats as one of two alias names and now reads "Dataset sync completed without errors.". default(SyncResult) currently formats as "0" and passes a result == SyncResult.Error check as not failed. Now it reads "Dataset sync returned an unknown result (0)." and IsError returns true. SyncResult.Error gives "Dataset sync failed." and IsError is true. ScanningInProcess gives a message saying the result is not final, and IsError is false.

Nothing existing changes. Enum values, alias names and the interface members stay exactly as they are, so the implementation and the services that use the engine compile unchanged. A test should pin down four things. Success and CompletedWithoutErrors must produce identical messages. Each defined value must map to its sentence. IsError must be false for 1 and 2 and true for 3, 0 and an arbitrary out-of-range cast such as 42. The unknown message must contain the numeric value.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Success and ProcessInProgress are aliases sharing values 1 and 2, so they compare equal to
-    /// CompletedWithoutErrors and ScanningInProcess.
+    /// CompletedWithoutErrors and ScanningInProcess. Because of these aliases ToString is not a
+    /// reliable way to describe a result; use SyncResultExtensions.ToMessage instead. No member has
+    /// the value 0, so default(SyncResult) is not a valid outcome and is treated as an error.
     /// </summary>
     public enum SyncResult
     {
@@ -59,4 +61,27 @@
         Success = CompletedWithoutErrors,
         ProcessInProgress = ScanningInProcess
     }
+
+    /// <summary>
+    /// Readable messages and failure checks for SyncResult that do not depend on alias names and
+    /// that report undefined values, such as default(SyncResult), instead of hiding them.
+    /// </summary>
+    public static class SyncResultExtensions
+    {
+        public static string ToMessage(this SyncResult result)
+        {
+            return result switch
+            {
+                SyncResult.CompletedWithoutErrors => "Dataset sync completed without errors.",
+                SyncResult.ScanningInProcess => "Dataset sync is still scanning; the result is not final yet.",
+                SyncResult.Error => "Dataset sync failed.",
+                _ => $"Dataset sync returned an unknown result ({(int)result})."
+            };
+        }
+
+        public static bool IsError(this SyncResult result)
+        {
+            return result == SyncResult.Error || !Enum.IsDefined(typeof(SyncResult), result);
+        }
+    }
 }
